Staged bullet hits in the enemy tests are left lying in the scene. Every hit is a trigger object that stays where the enemy was struck. That is harmless while each test kills one enemy, but it means no test can spawn a second enemy at a spot where a bullet already sits. Such an enemy could be struck again by the old bullet, so a second kill there proves nothing. I want bullet hits that land once and then leave the scene. I also want coverage that the current tests lack: a single strong hit killing Enemy0 outright, and two kills at the same spawn point both being counted.

Today a bullet hit is staged with the same two lines each time. `Touch(enemy, "Bullet")` creates a trigger object tagged Bullet at the enemy's position, a `Bullet_Power` component is added with some power, and `Engine.Frame()` lets the hit land. The comment on `Touch` already warns that the object stays in the scene and that a caller who needs it gone must destroy it. None of the bullet call sites do that. Enemy0, the helicopter and the runner tests all leave their bullets behind.

In the existing tests this does no harm, because each test ends soon after its kill. The helicopter test does respawn after a kill, but the bullet sits at `ai.Target.position` and the enemy comes back at (0, 0, -40), so the two do not overlap. The leftover bullets still block a natural set of cases. Spawning again at the point of a kill is exactly how the pool gets reused. An enemy switched on while overlapping an old bullet would very probably get a trigger-enter from it, so any second kill at that spot would be unreliable.

The fix belongs in the test file and fits one small helper: stage a hit of a given power, run one frame so it lands, then remove the bullet. Every bullet site then calls it, and the four-way repetition of Touch, AddComponent, Power and Frame goes away. I keep `Touch` as it is, because the dead-line and ground cases rely on their trigger staying put. The runner test, for one, destroys its dead-line itself at a time it chooses. Only bullets are meant to be one-shot.

For the removal I use `UnityEngine.Object.DestroyImmediate` rather than the `Destroy` the runner test uses for its dead-line. `Destroy` is deferred until after the current update loop. If the next thing a test does is spawn at the same spot and run a frame, the physics step of that frame could still see the old bullet before it disappears, and the stale hit would land anyway. `DestroyImmediate` removes the object before the helper returns, so the next spawn really does start clean. In a play-mode test that cost is fine.

I make the helper an instance method, not a static one like `Spawn` and `Touch`. It calls `Engine.Frame()`, and I would rather not depend on whether `Engine` is reachable from a static context. The constructor and the test bodies use it as an instance member, so that is known to work. The power parameter is an `int`. The current sites assign the integer literals 1, 2 and 3 to `Power`, and an `int` assigns cleanly whether `Power` is an int or a float.

Switching the existing tests to the helper keeps their checks the same. The Enemy0 test still checks `ai.Life` equals 1 right after the first power-1 hit, because the frame has run before the bullet is destroyed. The second hit still kills, and the assertions on activeSelf, Life 2.1, score 10, kill exp, kill bonus, gold and quest progress are unchanged. The helicopter and runner tests only lose their bullet object after the kill frame, and nothing they check later depends on it.

The first new case is a theory on Enemy0 for a one-hit kill. The existing test shows Enemy0 at Life 2: a power-1 hit leaves 1, and a second power-1 hit kills it. So the death check treats zero as dead. A hit of power 2 takes Life from 2 to 0 and should kill at once, and power 3 takes it to -1 and should too. For both powers the enemy must end inactive, with score 10 and one kill of experience, the same numbers the existing test pins down for a single Enemy0 kill. Power 2 is the boundary worth pinning. Power 3 confirms that overkill pays the same as an exact kill.

The second new case kills Enemy0 twice at (0, 0, -40). It loops twice. Each pass spawns from the same pool at the same point, runs one frame, asserts the enemy is still active, kills it with a power-3 hit, and checks that `gm.EnemyKillExp` equals the number of kills so far. The "still active" check carries the weight. Without the prompt removal, the first pass's bullet would sit a fraction of a unit from the second spawn and could knock the second enemy out before its own hit. After the loop, `GameOver` should leave quest progress at 2, just as one kill leaves it at 1.

I choose power 3 for the repeated kill on purpose. The existing test shows a killed Enemy0 left with Life 2.1, which is probably the life a pooled enemy comes back with. A power-2 hit on 2.1 leaves 0.1 and the enemy survives, so the second pass would fail for a reason unrelated to this test. Power 3 kills at either 2 or 2.1.

I leave the score out of the repeated-kill case. A single kill scores 10, but `KillBonus` grows with kills and may well scale the score. I would be guessing at the value after the second kill. Kill exp and quest progress are plain counters that the existing test already ties to one per kill.

The file's header says hits are staged by dropping tagged trigger objects. I update it to say that bullet hits go through the helper and are removed once they land, while other tagged triggers stay until a test removes them. The doc comment on `Touch` stays true as it stands, and so does the comment on the Enemy0 test's two power-1 hits.

Taken together, a power-2 hit on a fresh Enemy0 today needs two hand-written lines and leaves a bullet at about z -40. With the helper it is one call, the enemy is inactive with score 10, and nothing is left at that point. A second spawn there afterwards stays active until its own hit instead of risking an immediate kill by the leftover.

@@ -1,8 +1,10 @@
 /*
  * Drives the Play scene's enemy types directly. Each test takes an enemy from a spawner's pool,
- * places it, advances time, and checks its movement, turning, life and what a kill pays. Hits are
- * staged by dropping a tagged trigger object at the enemy's position, and the constructor switches
- * the craft's gun off so these staged hits are the only ones. Score, kill counts and quest
+ * places it, advances time, and checks its movement, turning, life and what a kill pays. Contacts
+ * are staged by dropping a tagged trigger object at the enemy's position; bullet hits land for one
+ * frame and are then removed, so the same spot can be reused, while other triggers stay until a
+ * test removes them. The constructor switches the craft's gun off so these staged hits are the
+ * only ones. Score, kill counts and quest
  * progress are then read from the shared Play_Manager, with quest progress read only after
  * GameOver.
  */
@@ -52,6 +54,18 @@
         other.transform.position = enemy.transform.position;
         other.AddComponent<BoxCollider>().isTrigger = true;
         return other;
+    }
+
+    /// <summary>
+    /// Stages one bullet hit of the given power on the enemy, advances a frame so it lands, then
+    /// destroys the bullet at once so it cannot also hit whatever is next placed at that spot.
+    /// </summary>
+    void Hit(GameObject enemy, int power)
+    {
+        var bullet = Touch(enemy, "Bullet");
+        bullet.AddComponent<Bullet_Power>().Power = power;
+        Engine.Frame();
+        UnityEngine.Object.DestroyImmediate(bullet);
     }
 
     [Theory]
@@ -101,11 +115,9 @@
 
         // The first power-1 hit leaves Life at 1, so the enemy starts at 2; the second hit kills
         // it.
-        Touch(enemy, "Bullet").AddComponent<Bullet_Power>().Power = 1;
-        Engine.Frame();
+        Hit(enemy, 1);
         Assert.Equal(1f, ai.Life);
-        Touch(enemy, "Bullet").AddComponent<Bullet_Power>().Power = 1;
-        Engine.Frame();
+        Hit(enemy, 1);
 
         Assert.False(enemy.activeSelf);
         // After the kill the enemy is inactive with Life at 2.1, and the manager holds score 10,
@@ -119,6 +131,40 @@
         Assert.Equal(1, PlayerPrefs.GetInt("QuestEnemyProgress"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Enemy0DiesToOneHitAtLeastAsStrongAsItsLife(int power)
+    {
+        // Enemy0 starts at Life 2, so a single hit of power 2 or more kills it outright and pays
+        // the same as two smaller hits: score 10 and one kill of experience.
+        var enemy = Spawn("Enemy0_Spawn", new Vector3(0, 0, -40));
+        Engine.Frame();
+        Hit(enemy, power);
+        Assert.False(enemy.activeSelf);
+        Assert.Equal(10, (long)gm.Score);
+        Assert.Equal(1, gm.EnemyKillExp);
+    }
+
+    [Fact]
+    public void Enemy0KilledTwiceAtTheSameSpotCountsBothKills()
+    {
+        // Both enemies are spawned and killed at the same point. The first kill's bullet is gone
+        // before the second spawn, so the second enemy lives until its own hit. Power 3 kills
+        // whether the pooled enemy comes back with Life 2 or 2.1.
+        for (var kills = 1; kills <= 2; kills++)
+        {
+            var enemy = Spawn("Enemy0_Spawn", new Vector3(0, 0, -40));
+            Engine.Frame();
+            Assert.True(enemy.activeSelf);
+            Hit(enemy, 3);
+            Assert.False(enemy.activeSelf);
+            Assert.Equal(kills, gm.EnemyKillExp);
+        }
+        gm.GameOver();
+        Assert.Equal(2, PlayerPrefs.GetInt("QuestEnemyProgress"));
+    }
+
     [Fact]
     public void TurningEnemyBanksItsBodyIntoTheTurn()
     {
@@ -188,8 +234,7 @@
         Engine.Run(2.1f);
         enemy.transform.position = ai.Target.position;
         Engine.Run(0.5f);
-        Touch(enemy, "Bullet").AddComponent<Bullet_Power>().Power = 3;
-        Engine.Frame();
+        Hit(enemy, 3);
         Assert.False(enemy.activeSelf);
 
         // The pool returns the same object, which must come back with speed 6 and helicopter mode
@@ -214,8 +259,7 @@
         gold.pooledObjects.Clear();
         var enemy = Spawn("Enemy_Runner_Spawn", new Vector3(0, 0, -40));
         Engine.Frame();
-        Touch(enemy, "Bullet").AddComponent<Bullet_Power>().Power = 2;
-        Engine.Frame();
+        Hit(enemy, 2);
         Assert.False(enemy.activeSelf);
         Assert.Equal(15, (long)gm.Score);
     }
